The map screen treats its three maps as three separate pieces of code. Filling the word items, showing the learned count and snapping with the arrow buttons are each written out once per map, so a fix to one map is easily missed on the others. A map's item list also grows by a full set of duplicates on every refresh when its number of items differs from the global stage size. All maps should follow one set of rules, with labels, unlocking, download state and scroll positions as today, and each list should hold every item exactly once.

WordInit does the same job three times. Each branch on MapIndex sets the label, fills a list from a parent's children, fetches a package, works out the download and unlock state of every word, and hands the result to the item. Between branches only the parent, the list, the package id and the range of the count differ. The loop bodies for maps 2 and 3 match each other apart from the list they write to.

rightLeftButton has the same shape in miniature. It branches on the index, compares learnCount with 4, 84 or 164, and then either moves that map to minus the absolute local x of the dragon or returns it to the origin. The three thresholds are a single rule, more than four words into the map, written as three numbers. Init tests those same numbers again before its own opening scroll, so the rule really lives in six conditions.

The cost is maintenance. The download check, with its comparison of server and local resource versions, is the sort of thing that gets adjusted, and today an adjustment has to be made three times. If one copy is forgotten, a map shows words as downloaded under different rules from its neighbours, and nothing in the code would point that out.

There is also a real fault in how the lists are filled. Each branch compares the list's size with Global.StageWord, but fills from the parent's childCount, and it never empties the list first. While the two numbers agree, the first call fills and later calls reuse the items. When they disagree the test stays true, and every call appends the same children again.

Take a parent with 3 children while StageWord is 80. The first WordInit call leaves 3 entries, the second leaves 6, the third 9. The word loop writes only as many items as the package has words, so the extra entries do no visible harm there. WordItem, however, compares currentIndex + 1 with the list's Count before it unlocks the next item. For the last item that is 3 < 3 at first, which is false, but 3 < 6 after a refresh, and entry 3 is the first item again.

The size that matters is the parent's own child count, since that is where the items come from. Comparing the list with childCount, and clearing it before filling, gives 3 entries after any number of calls. Where childCount equals StageWord the outcome is what it is now: filled once, then reused. Clearing in place also keeps the same list object, which is the safer choice for anything that might hold a reference to it.

For the shared path I keep the public fields as they are. WordItem reads wordItems_list1, wordItems_list2 and wordItems_list3 by name, a test taps an entry of the first list, and the WordParent fields are most likely assigned in the Unity inspector. Replacing them with an array of lists would look tidier, but it would break those callers and probably lose scene references. Two small private lookups, from map index to parent and from map index to list, give WordInit one body without touching any of that.

I also considered pulling the per-word part into a method and leaving the three branches to call it. That would remove most of the repetition, but the label, the fill and the package id would still exist three times, and the fill is exactly where the fault sits. One body driven by the index covers everything, and the download and unlock lines of the first branch can stay just as they are.

The label becomes the learned count less the words of earlier maps, clamped between 0 and 80. With learnCount 95, the present branches give "80", "15" and "0" for maps 1, 2 and 3. The clamp gives 95 to 80, 15 to 15, and -65 to 0, which are the same texts. The edges agree too: at 80 the first map shows "80" and the second "0", at 160 the second shows "80" and the third "0", and at 241 the third shows "80".

The scroll rule becomes one question, whether learnCount lies more than four words past the start of a given map. On map 1 with learnCount 84 the present test 84 > 84 is false and the map returns to the origin; the shared test asks 84 - 80 > 4, also false. At 85 both are true and the map moves to the dragon. Sharing the test with Init means the opening scroll and the arrow buttons cannot drift apart on when a map counts as barely started.

I leave the scroll offsets in Init alone. Map 0 subtracts a margin of 5 and map 1 a margin of 8, while map 2 uses the item's local x directly and also checks that the index lies inside its list. Those differences may well be tuned to the artwork, so forcing them into one formula would move the maps visibly. Only the threshold in each of these conditions is common, and map 2 keeps its bounds check next to it.

Index bases need care. WordInit takes a number starting at 1, and UI_Word_4_Chang passes currentMapIndex + 1, while the arrow handler works from currentMapIndex directly. I keep WordInit's parameter as it is and convert once inside it, so the lookups all count from 0. The package id is MapIndex itself, because the branches already pair 1, 2 and 3 with packages of the same number. Today a number outside that range refreshes learnCount and does nothing more, so the shared body sits behind a range check that keeps this.

The lookups need some answer for the last map and for anything else, since C# wants every path to return. Letting the default case stand for the third map is enough here, because WordInit checks its range before asking. The map size, the number of maps and the four-word allowance become private constants; the size stays at 80 instead of being tied to StageWord, because the present branches use the literal 80 for the label and I don't want its texts to depend on another setting.

A test should pin the label for all three maps at counts 0, 80, 95, 160 and 240, and the arrow handler at 4 and 5, 84 and 85, 164 and 165. The most valuable new case calls WordInit twice on a map whose parent has fewer children than StageWord, then checks that the list's count equals the child count and that no item appears twice. The same case should run for each map, since one body now serves all of them.

@@ -48,6 +48,19 @@
     public List<WordItem> wordItems_list2;
     public List<WordItem> wordItems_list3;
 
+    /// <summary>
+    /// Number of maps; WordInit accepts 1 to MapCount, everything else counts maps from 0.
+    /// </summary>
+    private const int MapCount = 3;
+    /// <summary>
+    /// Learned words that belong to one map; map i starts after i * WordsPerMap words.
+    /// </summary>
+    private const int WordsPerMap = 80;
+    /// <summary>
+    /// A map stays at its start until more than this many of its words are learned.
+    /// </summary>
+    private const int WordsBeforeScroll = 4;
+
     private List<Word> list_Words;
     /// <summary>
     /// Total learned words across all maps; the maps cover 0–79, 80–159 and 160–240 of this count.
@@ -97,8 +110,8 @@
         rightButton.onClick.AddListener(rightLeftButton);
         leftButton.onClick.AddListener(rightLeftButton);
 
-        // The lists start empty; WordInit fills each one from its parent's children the first time
-        // that map is shown.
+        // The lists start empty; WordInit fills each one from its parent's children whenever the
+        // list and the parent differ in size, so normally only the first time that map is shown.
         wordItems_list1 = new List<WordItem>();
         wordItems_list2 = new List<WordItem>();
         wordItems_list3 = new List<WordItem>();
@@ -170,38 +183,13 @@
         int index = currentMapIndex;
 
         //当学习单词大于前多少个时,就直接定位到该地图上的最后一个单词
-        if (index == 0)
-        {
-            if (learnCount > 4)
-            {
-                mapArray[0].transform.position = new Vector3(-Mathf.Abs(xiaolongTransform[currentMapIndex].localPosition.x), 0, 0);
-            }
-            else
-            {
-                mapArray[0].transform.position = Vector3.zero;
-            }
-        }
-        else if (index == 1)
-        {
-            if (learnCount > 84)
-            {
-                mapArray[1].transform.position = new Vector3(-Mathf.Abs(xiaolongTransform[currentMapIndex].localPosition.x), 0, 0);
-            }
-            else
-            {
-                mapArray[1].transform.position = Vector3.zero;
-            }
-        }
-        else if (index == 2)
-        {
-            if (learnCount > 164)
-            {
-                mapArray[2].transform.position = new Vector3(-Mathf.Abs(xiaolongTransform[currentMapIndex].localPosition.x), 0, 0);
-            }
-            else
-            {
-                mapArray[2].transform.position = Vector3.zero;
-            }
+        if (IsPastMapStart(index))
+        {
+            mapArray[index].transform.position = new Vector3(-Mathf.Abs(xiaolongTransform[index].localPosition.x), 0, 0);
+        }
+        else
+        {
+            mapArray[index].transform.position = Vector3.zero;
         }
     }
     /// <summary>
@@ -233,7 +221,7 @@
             WordInit(1);
             mapToggle.mapToggle[0].isOn = true;
             //当学习单词大于4个时,就直接定位到该地图上的最后一个单词
-            if (learnCount > 4)
+            if (IsPastMapStart(0))
             {
                 // Shifts the map left by that item's local x less a margin of 5 so the latest word
                 // comes into view; at 4 or fewer words the map stays at its start.
@@ -255,7 +243,7 @@
             OpenMap(1);
             WordInit(2);
             mapToggle.mapToggle[1].isOn = true;
-            if (learnCount > 84)
+            if (IsPastMapStart(1))
             {
                 mapArray[1].transform.position = new Vector3(-(Mathf.Abs(wordItems_list2[learnCount - 80].transform.localPosition.x) - 8), 0, 0);
             }
@@ -273,7 +261,7 @@
             mapToggle.mapToggle[2].isOn = true;
             // The size check skips scrolling when learnCount − 160 is past the last item, e.g. at
             // learnCount 240 with 80 items; unlike the other maps no margin is subtracted here.
-            if (learnCount > 164 && learnCount - 160 < wordItems_list3.Count)
+            if (IsPastMapStart(2) && learnCount - 160 < wordItems_list3.Count)
             {
                 mapArray[2].transform.position = new Vector3(-(wordItems_list3[learnCount - 160].transform.localPosition.x), 0, 0);
             }
@@ -290,35 +278,35 @@
     /// <summary>
     /// 地图内的所有WordItem赋值操作
     /// </summary>
-    /// <param name="MapIndex"></param>
+    /// <param name="MapIndex">Map number from 1 to MapCount; any other number only refreshes
+    /// learnCount</param>
     public void WordInit(int MapIndex)
     {
         // Re-reads the count so a toggle switch shows current progress. The label shows only the
         // part of the count inside this map, capped at 80: with 95 learned, maps 1, 2 and 3 show
         // 80, 15 and 0.
         learnCount = ServiceWord.GetLearnWordCount();
-        if (MapIndex == 1)
-        {
-            if (learnCount > 80)
-            {
-                learnCountText.text = "80";
-            }
-            else
-            {
-                learnCountText.text = learnCount.ToString();
-            }
-            // The list is filled from the parent's children only while its size differs from
-            // Global.StageWord; once it matches, later calls reuse the same items.
-            if (wordItems_list1.Count != Global.StageWord)
-            {
-                for (int i = 0; i < WordParent1.childCount; i++)
+        if (MapIndex >= 1 && MapIndex <= MapCount)
+        {
+            // MapIndex starts at 1, while the lookups count maps from 0 like currentMapIndex.
+            int index = MapIndex - 1;
+            Transform wordParent = GetWordParent(index);
+            List<WordItem> wordItems = GetWordItems(index);
+
+            learnCountText.text = GetLearnCountInMap(index).ToString();
+            // The list is rebuilt only while its size differs from the parent's child count, and
+            // it is emptied first, so every item is held exactly once however often this runs.
+            if (wordItems.Count != wordParent.childCount)
+            {
+                wordItems.Clear();
+                for (int i = 0; i < wordParent.childCount; i++)
                 {
-                    wordItems_list1.Add(WordParent1.GetChild(i).GetComponent<WordItem>());
+                    wordItems.Add(wordParent.GetChild(i).GetComponent<WordItem>());
                 }
             }
             // Package ids 1–3 match MapIndex; item i receives word i, so the package cannot hold
             // more words than the map has items.
-            list_Words = ServiceWord.GetWordsByPackageid(1);
+            list_Words = ServiceWord.GetWordsByPackageid(MapIndex);
             for (int i = 0; i < list_Words.Count; i++)
             {
                 // A word counts as downloaded only if its files are present and, once server
@@ -350,104 +338,7 @@
                         isUnLock = true;
                     }
                 }
-                wordItems_list1[i].Init(i, isUnLock, list_Words[i], this, isdown);
-            }
-        }
-        else if (MapIndex == 2)
-        {
-            // Below this map's range the label is 0, inside it the offset count, and above 160 it
-            // is capped at 80.
-            if (learnCount <= 80)
-            {
-                learnCountText.text = "0";
-            }
-            else if (learnCount > 80 && learnCount <= 160)
-            {
-                learnCountText.text = (learnCount - 80).ToString();
-            }
-            else if (learnCount > 160)
-            {
-                learnCountText.text = "80";
-            }
-            if (wordItems_list2.Count != Global.StageWord)
-            {
-                for (int i = 0; i < WordParent2.childCount; i++)
-                {
-                    wordItems_list2.Add(WordParent2.GetChild(i).GetComponent<WordItem>());
-                }
-            }
-            list_Words = ServiceWord.GetWordsByPackageid(2);
-            for (int i = 0; i < list_Words.Count; i++)
-            {
-                bool isdown = GlobalDownLoadZipPath.CheckWordIsDown(list_Words[i].id);
-                if (isdown&&GetServerVersion.serverAssetBunldesVersionList.Count>0)
-                {
-                    isdown = GetServerVersion.GetResourseVersion(list_Words[i].id, GameLevelType.LevelType.AncientChinese) == SystemUtil.GetWordResourseVersion(list_Words[i].id) ? true : false;
-                }
-                bool isUnLock = false;
-                if (i == 0)
-                {
-                    if (list_Words[0].sort - 1 <= learnCount)
-                    {
-                        isUnLock = true;
-                    }
-                }
-                else
-                {
-                    if (list_Words[i - 1].learntime.Length > 0)
-                    {
-                        isUnLock = true;
-                    }
-                }
-                wordItems_list2[i].Init(i, isUnLock, list_Words[i], this, isdown);
-
-            }
-        }
-        else if (MapIndex == 3)
-        {
-            if (learnCount <= 160)
-            {
-                learnCountText.text = "0";
-            }
-            else if (learnCount > 160 && learnCount <= 240)
-            {
-                learnCountText.text = (learnCount - 160).ToString();
-            }
-            else if (learnCount > 240)
-            {
-                learnCountText.text = "80";
-            }
-            if (wordItems_list3.Count != Global.StageWord)
-            {
-                for (int i = 0; i < WordParent3.childCount; i++)
-                {
-                    wordItems_list3.Add(WordParent3.GetChild(i).GetComponent<WordItem>());
-                }
-            }
-            list_Words = ServiceWord.GetWordsByPackageid(3);
-            for (int i = 0; i < list_Words.Count; i++)
-            {
-                bool isdown = GlobalDownLoadZipPath.CheckWordIsDown(list_Words[i].id);
-                if (isdown&&GetServerVersion.serverAssetBunldesVersionList.Count>0)
-                {
-                    isdown = GetServerVersion.GetResourseVersion(list_Words[i].id, GameLevelType.LevelType.AncientChinese) == SystemUtil.GetWordResourseVersion(list_Words[i].id) ? true : false;
-                }
-                bool isUnLock = false;
-                if (i == 0)
-                {
-                    if (list_Words[0].sort - 1 <= learnCount)
-                    {
-                        isUnLock = true;
-                    }
-                }
-                else
-                {
-                    if (list_Words[i - 1].learntime.Length > 0)
-                    {
-                        isUnLock = true;
-                    }
-                }
-                wordItems_list3[i].Init(i, isUnLock, list_Words[i], this, isdown);
+                wordItems[i].Init(i, isUnLock, list_Words[i], this, isdown);
             }
         }
     }
@@ -481,6 +372,53 @@
         }
         mapArray[MapIndex].SetActive(true);
     }
+    #region 各地图共用的规则
+    /// <summary>
+    /// True once more than WordsBeforeScroll words of the zero-based map are learned (learnCount
+    /// above 4, 84 or 164); until then the map is shown from its start.
+    /// </summary>
+    private bool IsPastMapStart(int index)
+    {
+        return learnCount - index * WordsPerMap > WordsBeforeScroll;
+    }
+    /// <summary>
+    /// The part of learnCount inside the zero-based map: 0 before its range, WordsPerMap after it.
+    /// </summary>
+    private int GetLearnCountInMap(int index)
+    {
+        return Mathf.Clamp(learnCount - index * WordsPerMap, 0, WordsPerMap);
+    }
+    /// <summary>
+    /// Parent of the word items on the zero-based map.
+    /// </summary>
+    private Transform GetWordParent(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return WordParent1;
+            case 1:
+                return WordParent2;
+            default:
+                return WordParent3;
+        }
+    }
+    /// <summary>
+    /// Word item list of the zero-based map; WordItem reads the same lists through their fields.
+    /// </summary>
+    private List<WordItem> GetWordItems(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return wordItems_list1;
+            case 1:
+                return wordItems_list2;
+            default:
+                return wordItems_list3;
+        }
+    }
+    #endregion
     #region 小龙移动
     /// <summary>
     /// 小龙移动方法
